Pasting into the IP address box does not work. When someone copies a full address such as "192.168.1.1" and pastes it into the first octet, only "192" survives and the other octets stay empty, so the whole address has to be typed by hand. Pasting also bypasses the digit-only rule, so letters or spaces can end up in an octet until validation wipes them. Pasting should behave the way users expect from a dedicated IPv4 field. A full address should fill all four octets, and any other pasted text should only ever bring in digits.

The control is a UserControl that holds four borderless TextBox instances, one per octet. Each has MaxLength set to 3, and the Text property joins and splits them on dots. All typed input goes through the KeyPress handler. Its final branch sets Handled to the negation of char.IsControl, so control characters such as Ctrl+V pass through untouched. A paste is therefore handled entirely by the native edit control, and nothing in this class sees it.

That causes two separate faults. First, the native edit control enforces MaxLength on a paste by cutting the text off. Pasting "192.168.1.1" into an empty first octet leaves "192" there, the rest is discarded, and octets 2 to 4 keep whatever they held. Second, pasted text is never filtered. Pasting "ab" or " 10" puts letters or a space into the octet. The OnValidating clamp, documented as correcting each octet to 0..255, only repairs this later: int.TryParse fails on "ab" and the octet becomes empty. The user gets no explanation for the lost input. Copying addresses from documents, mail or a terminal is exactly how people fill in such fields, so this matters more than its size suggests.

KeyPress cannot solve this, because a paste arrives as one message and not as characters. TextChanged is not a good hook either. By the time it fires, the native control has already truncated the text to three characters, so the rest of the address is gone. The only place where the full clipboard string is still available is the WM_PASTE message, which the edit control receives for Ctrl+V, Shift+Insert and the "Paste" item of its context menu. So I need a small TextBox subclass that overrides WndProc, intercepts WM_PASTE (0x0302) and passes the clipboard text to the owning IpTextBox. I will make it a private nested class, because nothing outside this control should create one. The `_octets` field stays typed as TextBox[], and the subclass is a TextBox, so the layout, painting, KeyPress and validation code all keep working without change.

The subclass needs a reference to its owner, so the constructor line that creates each octet changes from `new TextBox` to `new OctetTextBox(this)`. The object initializer and the KeyPress subscription stay the same. Because the nested class is inside IpTextBox, it can call a private method on the owner, and the paste logic stays in the outer class with the rest of the octet handling instead of being split across two classes.

Clipboard access can fail when another process holds the clipboard open. In that case Clipboard.ContainsText and Clipboard.GetText throw ExternalException. A paste that fails silently is much better than an unhandled exception escaping from a window procedure, so I catch that exception and do nothing. This is the only reason for the new System.Runtime.InteropServices import. If the clipboard holds no text, nothing is pasted either, just as the native control would behave.

The owner's paste method decides what the text means. It first trims the whole string, because copied addresses often carry a trailing newline or spaces. If the text contains no ASCII digit at all, it returns immediately. Otherwise a stray "." or a pasted word would clear octets for no reason. It then splits on '.'.

If the text splits into a single part, it is a plain number, and I treat it the way the native control would, but with filtering. Only the characters '0' to '9' are kept. The inserted text is limited to the room left in the octet, which is MaxLength minus the length of the text that will remain after the selection is replaced. The result goes through SelectedText, so the caret position and selection replacement still work as users expect.

If the text splits into several parts, it is treated as an address, or part of one. Exactly four parts means a whole address. In that case filling always starts from the first octet, whichever octet had focus, because pasting a full address into the third box and having it spill over makes no sense. Any other count fills from the focused octet onward and stops at the last octet. This keeps pasting "1.10" into the third octet useful. Each part is reduced to its digits and cut to the target octet's MaxLength. Focus then moves to the last octet that was written, with the caret at its end, so typing can continue naturally.

I do not clamp values above 255 here. OnValidating already does that for every octet, and doing it twice in two places would let the rules drift apart. For the same reason I do not reuse the Text setter for the four-part case. The setter trims parts but does not filter them, and it raises OnTextChanged unconditionally. Keeping paste consistent with typing, where nothing raises the control's TextChanged, is less surprising than making paste the one user action that notifies. The setter, and therefore the dialog code that splits ipText.Text on '.', behaves exactly as before.

Here are some concrete results. Pasting "192.168.1.1\r\n" into an empty first octet gives "192" and three unchanged octets today. With the change, Text reads "192.168.1.1" and focus is in the fourth octet. Pasting "10.0.0.254" while the third octet is focused gives the same full address, because there are four parts. Pasting "abc" into an empty octet inserts "abc" today and becomes empty on validation. With the change, nothing is inserted. Pasting "1234" into an empty octet gives "123" both before and after, but pasting " 12" now gives "12" instead of " 12".

There are edge cases to consider. If the octet is already full and nothing is selected, the room is zero and nothing changes, which matches the native behaviour. "1.2.3.4.5" has five parts, so it fills from the focused octet, and anything beyond the fourth octet is ignored. A part that is empty, as in "192..1", clears the matching octet, which reflects what was pasted. Digits from other scripts are excluded by the explicit '0' to '9' check. This matches the KeyPress handler, which also rejects digit characters above '9'.

The class summary should mention that pasted addresses are spread over the octets, so the documented behaviour stays honest. No public member is renamed or added. The only behaviour a caller or user will notice is the new paste handling.

Tests should cover several cases. A full address pasted into any octet should fill all four. A trailing newline should be ignored. Pasting letters should leave the octet unchanged. A single-number paste should respect the remaining room when part of the text is selected. A three-part paste into the second octet should fill octets two to four. The clipboard-busy path should just do nothing, and any value above 255 should still be clamped only by validation.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorroRio.Controls
 {
     /// <summary>
     /// IPv4 アドレスを 4 つのオクテットに分けて入力するテキストボックスです。
+    /// 貼り付けたアドレスは各オクテットに振り分けます。
     /// </summary>
     public class IpTextBox : UserControl
     {
@@ -21,7 +23,7 @@
             BorderStyle = BorderStyle.Fixed3D;
             for (int i = 0; i < _octets.Length; i++)
             {
-                var octet = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, ImeMode = ImeMode.Disable, TabIndex = i };
+                var octet = new OctetTextBox(this) { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, ImeMode = ImeMode.Disable, TabIndex = i };
                 octet.KeyPress += Octet_KeyPress;
                 _octets[i] = octet;
             }
@@ -136,6 +138,56 @@
         }
 
         /// <summary>
+        /// クリップボードの文字列をオクテットに貼り付けます。
+        /// "." を含む場合はアドレスとして各オクテットに振り分け、含まない場合は数字だけを貼り付けます。
+        /// </summary>
+        /// <param name="octet">貼り付け先のオクテット</param>
+        /// <param name="text">貼り付ける文字列</param>
+        private void PasteText(TextBox octet, string text)
+        {
+            text = text.Trim();
+            if (!text.Any(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_octets, octet);
+            var parts = text.Split('.');
+            if (parts.Length == 1)
+            {
+                int room = Math.Max(0, octet.MaxLength - (octet.TextLength - octet.SelectionLength));
+                var digits = DigitsOf(parts[0], room);
+                if (digits.Length > 0)
+                {
+                    octet.SelectedText = digits;
+                }
+                return;
+            }
+
+            // 4 つに分かれる文字列はアドレス全体として扱い、先頭のオクテットから埋めます。
+            int start = parts.Length == _octets.Length ? 0 : index;
+            int last = start;
+            for (int i = 0; i < parts.Length && start + i < _octets.Length; i++)
+            {
+                last = start + i;
+                _octets[last].Text = DigitsOf(parts[i], _octets[last].MaxLength);
+            }
+            _octets[last].Focus();
+            _octets[last].SelectionStart = _octets[last].TextLength;
+        }
+
+        /// <summary>
+        /// 文字列から半角数字だけを取り出し、指定の長さまでに切り詰めます。
+        /// </summary>
+        /// <param name="text">元の文字列</param>
+        /// <param name="maxLength">最大の長さ</param>
+        /// <returns>数字だけの文字列</returns>
+        private static string DigitsOf(string text, int maxLength)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').Take(maxLength).ToArray());
+        }
+
+        /// <summary>
         /// 各オクテットを 0 から 255 の範囲に補正します。
         /// </summary>
         /// <param name="e">イベント引数</param>
@@ -148,5 +200,52 @@
             }
             base.OnValidating(e);
         }
+
+        /// <summary>
+        /// 貼り付けを <see cref="IpTextBox"/> に任せるオクテット用のテキストボックスです。
+        /// </summary>
+        private sealed class OctetTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly IpTextBox _owner;
+
+            /// <summary>
+            /// <see cref="OctetTextBox"/> の新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="owner">このオクテットを持つ IP テキストボックス</param>
+            public OctetTextBox(IpTextBox owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ctrl+V、Shift+Insert、コンテキストメニューからの貼り付けを横取りします。
+            /// </summary>
+            /// <param name="m">ウィンドウメッセージ</param>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                string text;
+                try
+                {
+                    text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                }
+                catch (ExternalException)
+                {
+                    // クリップボードを開けない場合は何も貼り付けません。
+                    return;
+                }
+                if (text != null)
+                {
+                    _owner.PasteText(this, text);
+                }
+            }
+        }
     }
 }
